The flashlight guard only recognises the held object tests when exactly two of them sit in the 40 instructions before the last `CheckFlashlight` call. If the other mod's `Update` is laid out a little differently, with a test further away or an unrelated one close by, the guard gives up and the check keeps running for every held object. Please make it also recognise the tests that really decide whether the check runs, wherever they are. Layouts accepted today must give the same result, and `Update` must stay untouched unless exactly two places are identified.

The transpiler looks for a load of `currentlyHeldObject` or `currentlyHeldObjectServer` directly followed by `op_Implicit`, and puts `FlashlightOrNull` between the two. What decides whether such a test belongs to the flashlight check is only its position: it has to lie between `start`, which is 40 instructions before the last `CheckFlashlight` call, and `end`, which is that call. If the count is anything but two, the original instructions go back and the guard has no effect.

Distance is a weak stand-in for the question that matters. A test is relevant because a false result skips the check, not because it is 35 instructions away instead of 50. The fixed window fails in two directions. A few extra statements between the tests and the call push one test out and the count drops to one. An unrelated test of the held object just before the block falls inside and the count rises to three. Both cases end in a refusal although the two right places exist.

The instructions already carry the better evidence. The usual form of a guarded block is the field load, `op_Implicit`, then a `brfalse` whose label lies after the guarded code. If a `CheckFlashlight` call stands between that branch and its landing point, a null held object skips the call, which is exactly the effect that `FlashlightOrNull` relies on. So I want to follow the jump and accept a test when it passes over a call.

I do not want to drop the window altogether. The existing comments say nothing about the instruction that follows `op_Implicit`, and the real method could store the result in a local first or use a `brtrue` to an inner block. A rule built on jumps alone could then lose a layout that works today. So the window keeps priority: if it gives exactly two places, those are used, as now. The jumps only decide when the window does not give two and they do. Simply widening 40 to a larger number is tempting, but it trades the first failure for more of the second.

The requirement of exactly two stays for the jump rule as well. An outer `if` on the held object that encloses much more than the check also jumps over the call, and filtering that one would switch off unrelated work for every other item. I cannot tell such a test from a wanted one by its branch alone, so a third match has to mean refusal. When neither way gives two, `_patched` keeps the window's count, so `Apply` reads the same number as today and the instructions come back unmodified.

Take a first example with the last call at index 200 and the two tests at 150 and 190, both branching to 205. Today `start` is 160, only 190 counts, `_patched` is 1 and nothing changes. With the new rule the window still holds only 190, but both branches pass over 200, so the places are 150 and 190 and `_patched` is 2. For a second example, put the call at 100 and the tests at 62, 80 and 95, where the first jumps to 70 and the others to 105. Today all three lie between 60 and 99, so the count is 3 and the guard refuses. Following the jumps leaves 80 and 95, and the guard applies.

The jump test needs care at its borders. The branch may be missing because the list ends, its operand may not be a label, or the label may not be found, and each of these has to mean no match. A backward jump must not match either. Searching for the first call from the branch onward and comparing it with the landing index covers that, since a landing before the branch, or an index of -1, is never greater than the call's index. I accept any `CheckFlashlight` call here, not just the last, so two separate blocks with one test each are also recognised when they lie far apart.

Since the choice can only be made after the whole method is read, the matching loop has to collect indices instead of building the output as it goes. Insertion then happens afterwards, from the later place to the earlier one, so the first index is still right when its turn comes. The helper call still goes right after the field load, so stack depth and labels are unaffected. `code` is already a private copy of the incoming instructions, which makes inserting into it safe.

The plugin hands `Apply` over as a delegate together with a configured value, so its name, parameter and `bool` result stay as they are. The visible difference is that it can now succeed on layouts where it refuses today. The comments that describe the window as the only way, and the one about the `end <= 0` test, have to follow.

Tests should feed the transpiler small instruction lists. They should pin the plain case with two tests in the window, the two examples above, a method without any `CheckFlashlight` call, and a case with three jumping tests and no valid window, which must return the instructions unchanged. A list where the window gives two but the jumps give another number is worth having too, because it fixes the priority. Whether the other mod's current `Update` uses the `brfalse` form still has to be checked, but the fallback costs nothing if it does not.

@@ -11,7 +11,8 @@
     // 'PlayerRevamp.Update' of Diversity Remastered calls 'CheckFlashlight' on the held object
     // ('currentlyHeldObject' / 'currentlyHeldObjectServer'). We replace the held object by null
     // when it is not a 'FlashlightItem', so that check only runs for flashlights.
-    // Nothing is changed unless exactly two such places are found.
+    // The places are recognised by their distance to the check or, when that does not give two, by
+    // their jump over it. Nothing is changed unless exactly two such places are found.
     internal static class DiversityFlashlightGuard
     {
         private static int _patched;
@@ -32,7 +33,8 @@
             // transpiler sets this count.
             _patched = 0;
             h.Patch(update, transpiler: new HarmonyMethod(typeof(DiversityFlashlightGuard), nameof(Transpiler)));
-            // On any count other than 2, the transpiler has returned the unmodified instructions,
+            // On any count other than 2, neither way of recognising the places gave two of them and
+            // the transpiler has returned the unmodified instructions,
             // so Update behaves as before.
             if (_patched != 2)
             {
@@ -49,8 +51,10 @@
             return g as FlashlightItem;
         }
 
-        // After each "ldfld currentlyHeldObject(Server)" followed by "call op_Implicit" in the 40
-        // instructions before the last 'CheckFlashlight' call, 'FlashlightOrNull' is inserted.
+        // A test is "ldfld currentlyHeldObject(Server)" followed by "call op_Implicit".
+        // 'FlashlightOrNull' is inserted after the ldfld of the two tests in the 40 instructions
+        // before the last 'CheckFlashlight' call. If there are not exactly two in that window, the
+        // tests whose 'brfalse' jumps over a 'CheckFlashlight' call are taken, if those are two.
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
             var code = new List<CodeInstruction>(instructions);
@@ -58,33 +62,70 @@
             var fieldServer = AccessTools.Field(typeof(PlayerControllerB), nameof(PlayerControllerB.currentlyHeldObjectServer));
             var implicitBool = AccessTools.Method(typeof(UnityEngine.Object), "op_Implicit");
             var helper = AccessTools.Method(typeof(DiversityFlashlightGuard), nameof(FlashlightOrNull));
-            // FindLastIndex returns -1 when there is no such call. The 'end <= 0' test below then
-            // skips every instruction, leaving the count at 0.
-            int end = code.FindLastIndex(i => i.operand is MethodInfo m && m.Name == "CheckFlashlight");
+            // FindLastIndex returns -1 when there is no such call. No index is below that, so the
+            // window is then empty, and no jump can pass over a call either.
+            int end = code.FindLastIndex(IsCheckCall);
             // The search window is the 40 instructions before the call. Example: with end = 100,
             // indices 60 to 99 are searched.
             int start = System.Math.Max(0, end - 40);
-            int count = 0;
-            var output = new List<CodeInstruction>(code.Count + 2);
+            var near = new List<int>();
+            var jumping = new List<int>();
             for (int i = 0; i < code.Count; i++)
             {
-                output.Add(code[i]);
                 // 'i + 1' is looked at next, so the last instruction cannot start a match.
-                if (end <= 0 || i < start || i >= end || i + 1 >= code.Count)
+                if (i + 1 >= code.Count)
                 {
                     continue;
                 }
                 if ((Equals(code[i].operand, fieldHeld) || Equals(code[i].operand, fieldServer)) && Equals(code[i + 1].operand, implicitBool))
                 {
-                    // The call is added after the ldfld. It takes the held object from the stack
-                    // and pushes the filtered one, so the stack depth stays the same and labels
-                    // stay on the original instructions.
-                    output.Add(new CodeInstruction(OpCodes.Call, helper));
-                    count++;
+                    // The same test can be in both lists.
+                    if (i >= start && i < end)
+                    {
+                        near.Add(i);
+                    }
+                    if (JumpsOverCheck(code, i + 2))
+                    {
+                        jumping.Add(i);
+                    }
                 }
             }
-            _patched = count;
-            return count == 2 ? output : code;
+            // The window has priority. The jumps only decide when it does not give two places.
+            var places = near.Count != 2 && jumping.Count == 2 ? jumping : near;
+            _patched = places.Count;
+            if (places.Count != 2)
+            {
+                return code;
+            }
+            // The call is added after the ldfld. It takes the held object from the stack
+            // and pushes the filtered one, so the stack depth stays the same and labels
+            // stay on the original instructions. The later place comes first, so that the
+            // index of the earlier one stays valid.
+            for (int p = places.Count - 1; p >= 0; p--)
+            {
+                code.Insert(places[p] + 1, new CodeInstruction(OpCodes.Call, helper));
+            }
+            return code;
+        }
+
+        private static bool IsCheckCall(CodeInstruction instruction)
+        {
+            return instruction.operand is MethodInfo m && m.Name == "CheckFlashlight";
+        }
+
+        // True when 'branch' is the index of a 'brfalse' that skips a 'CheckFlashlight' call.
+        private static bool JumpsOverCheck(List<CodeInstruction> code, int branch)
+        {
+            if (branch >= code.Count
+                || (code[branch].opcode != OpCodes.Brfalse && code[branch].opcode != OpCodes.Brfalse_S)
+                || !(code[branch].operand is Label target))
+            {
+                return false;
+            }
+            // A backward jump or an unknown label (-1) is never beyond the call.
+            int landing = code.FindIndex(c => c.labels.Contains(target));
+            int check = code.FindIndex(branch, IsCheckCall);
+            return check >= 0 && check < landing;
         }
     }
 }
